The installation progress view carries progress over from one task to the next. If the bar is hidden after a task and shown again, it reappears with the old value, and still indeterminate if that was its last mode. If the task moves on to another system while the bar stays visible, the new system appears beside the previous system's progress. Users then see work that has not happened. The bar should come back empty and determinate after being hidden, and the value should restart at zero when a different system takes over. Messages that name no system must not disturb current progress.

Each handler here copies its payload into one or two bindable properties. The details handler sets the text and the system, the progress handler sets the value, and the visibility handler sets the visibility. That is fine while a single task runs, but nothing connects the four pieces of state. A value has no meaning without the task that reported it, yet the present code lets it outlive that task.

The first symptom is in the visibility handler, which only assigns MostrarProgressBar. Suppose the service shows the bar, reports 100, collapses it and shows it again. Under the present lines ValorProgresso is still 100 at the second showing, so a task that has reported nothing looks finished. With the new behaviour the collapse brings the value back to 0, and the second showing starts from there. The same sequence with the indeterminate flag raised leaves it true today and false afterwards.

The second symptom needs no hiding at all. Say system A has reached 80 and the next details event names system B. The present handler replaces the text and the system, and ValorProgresso stays at 80 until another report arrives, so the view pairs B with A's progress. After the change the value goes to 0 before B's text and system are assigned, so whatever observes those properties never meets the new system with the old number.

I want to clear on hiding rather than on showing. A task may well report a value or raise the indeterminate flag first and make the bar visible afterwards. Clearing at the moment of showing would throw that preparation away. Clearing at the end keeps it: after a collapse, a report of 5 followed by a showing still displays 5, provided no different system is named in between.

Only the step from visible to not visible should clear anything. If the bar is already collapsed and the service sends Collapsed again, perhaps as a precaution, a flag raised between the two must survive. So I read the previous visibility before assigning the new one and compare. Hidden counts the same as Collapsed, because in both cases the user no longer sees the bar. I also assign the visibility before clearing, so the properties do not announce an empty bar while it is still marked visible.

For the change of system I need to remember which system the progress belongs to. Comparing with the Sistema property is tempting, but the details handler stores whatever it receives, including null. With A, then a message without a system, then B, the property holds null when B arrives and the change from A would be missed. A private field that ignores null closes that hole, and a return to A after such a message leaves the value alone.

The first system is a special case. Before it arrives nobody owns the progress, so a value already reported probably belongs to the system about to be named. I leave it as it is. Only a move from one known system to a different one resets the value.

On that move I deliberately do not touch ValorIndeterminado. The service might raise the flag and then send the details of the system it is starting, and clearing the flag there would turn a correct indeterminate bar into an empty one. The number is different: one left from another system is simply wrong. The price is that a value reported for B before B is named goes to 0 until the next report. I accept that, since a brief zero misleads less than another system's percentage.

Comparison goes through Equals, so any equality SistemaBase defines is respected. If it defines none, this is identity, and a service that builds a fresh instance for every message would reset the value at each one. That is probably not how it works, but the code raising the event should be checked. It is also worth checking that nobody raises the indeterminate flag once and relies on it lasting through a hide, because from now on it has to be raised again.

I considered clamping or rescaling the value in the progress handler, but that does not address the problem: 100 is a legitimate value, it just belongs to something already over. The handler therefore keeps storing what it is given. The initial form constructs this view model with the color and three services, and that construction is unaffected, as are the public properties the view binds to. The header comment and the two properties should state the new lifetime of the values.

A test can drive everything with a fake event service. It should pin down that visible, 100, collapsed, visible ends at 0 with the flag false, and that a repeated Collapsed keeps a flag raised while the bar was hidden. It should also cover A at 80 followed by B giving 0, A followed by a null system keeping 80, A, null, B giving 0, and a value reported before the first system surviving.

@@ -1,7 +1,9 @@
 /*
  * Shows the live progress of a running installer task. The constructor subscribes to four events
  * of the installation event service. Each handler copies its payload into a bindable property, so
- * the bound view updates as the task reports. It can also build the initial form from the same
+ * the bound view updates as the task reports. Progress does not outlive its task: hiding the bar
+ * clears the value and the indeterminate flag, and a change of system clears the value. It can
+ * also build the initial form from the same
  * color and services it received. Its Avancar does nothing.
  */
 using System.Windows;
@@ -18,6 +20,8 @@
         private readonly IEventosDeInstalacaoService _eventos;
         private readonly IArquivoService _arquivoService;
         private readonly IRegistroWindowsService _registroWindowsService;
+        // Last system named by a details event. Unlike Sistema, it is never replaced by null.
+        private SistemaBase _sistemaDoProgresso;
         public ICor Cor { get; }
 
         public bool Valido
@@ -43,13 +47,16 @@
             {
                 // One event updates both the detail text and the system it refers to, so they stay
                 // paired.
+                // Progress of another system is cleared first, so it never appears beside the new
+                // one.
+                IniciarProgressoDoSistema(sistema);
                 DetalhesDoProcesso = s;
                 Sistema = sistema;
             };
 
             // The reported value is stored as given, with no range check or scaling.
             eventos.ReportarProgressoEvent += (sender, d) => { ValorProgresso = d; };
-            eventos.MostrarProgressbarEvent += (sender, visibility) => { MostrarProgressBar = visibility; };
+            eventos.MostrarProgressbarEvent += (sender, visibility) => { AtualizarVisibilidade(visibility); };
             eventos.ValorIndeterminadoEvent += (sender, b) => { ValorIndeterminado = b; };
         }
 
@@ -60,12 +67,48 @@
             return new InicialFormulario(Cor, _eventos, _arquivoService, _registroWindowsService);
         }
 
+        private void IniciarProgressoDoSistema(SistemaBase sistema)
+        {
+            // A message without a system does not mean that the current one is over.
+            if (sistema == null)
+            {
+                return;
+            }
+
+            // A value reported before the first system is named has no earlier owner, so it stays.
+            bool trocouDeSistema = _sistemaDoProgresso != null
+                && !_sistemaDoProgresso.Equals(sistema);
+            _sistemaDoProgresso = sistema;
+
+            // The indeterminate flag is left alone, because the task may raise it just before it
+            // sends the details of the next system.
+            if (trocouDeSistema)
+            {
+                ValorProgresso = 0;
+            }
+        }
+
+        private void AtualizarVisibilidade(Visibility visibility)
+        {
+            bool estavaVisivel = MostrarProgressBar == Visibility.Visible;
+            MostrarProgressBar = visibility;
+
+            // Only the step from visible to not visible ends the progress. What the task reports
+            // while the bar is hidden is kept for the next time it is shown.
+            if (estavaVisivel && visibility != Visibility.Visible)
+            {
+                ValorProgresso = 0;
+                ValorIndeterminado = false;
+            }
+        }
+
         public string DetalhesDoProcesso
         {
             get { return GetProperty(() => DetalhesDoProcesso); }
             set { SetProperty(() => DetalhesDoProcesso, value); }
         }
 
+        // Returns to false when a visible bar is hidden.
         public bool ValorIndeterminado
         {
             get { return GetProperty(() => ValorIndeterminado); }
@@ -78,6 +121,7 @@
             set { SetProperty(() => MostrarProgressBar, value); }
         }
 
+        // Returns to zero when a visible bar is hidden or a different system takes over.
         public decimal ValorProgresso
         {
             get { return GetProperty(() => ValorProgresso); }
